The traffic DB screen cannot check a file without making it the default. Every successful check saves the path and flags the subway search to reload. Even a failed check, or just picking a file, replaces the in-memory DB path. So you cannot look at a second .sdf to compare its bus and subway counts without switching DBs. The right soft key already exists but has no label and does nothing. I would like it to switch into a check-only mode. In that mode the counts are shown, the current DB stays as it is, and the screen says which mode is active.

Today DBCheck ties inspecting a file to adopting it. Right after building the connection string, it assigns `main.logic.trafficDBFilename = filename`, and it does this before any connection opens. After the four COUNT queries it always calls DBCheckSuccess. That method writes the path from fileText into main.logic, calls `main.propertyHandle.SaveProperty()`, sets `main.localSubwaySearchForm.bNeedLoad = true` and shows "기본 DB로 설정되었습니다.". openButton_Click also writes the picked path into main.logic as soon as the dialog returns anything other than Cancel. The form has no path that only reads a database and reports on it.

The form already has an unused control for this. toggleMenu is wired into mainMenu1 as the second soft key, but its Text is "" and toggleMenu_Click is empty. A check-only switch fits there naturally, and it needs no new controls or layout changes on a 240-wide screen.

I also considered autoLoadCheckBox. It is disabled and invisible, and its meaning, checking automatically at program start, belongs to settings stored outside this form. Turning it on would mean a new persisted property, and I do not want to change the saved property format. A session-only flag on the form avoids that. MainForm creates this form once, only when its field is still null, so the flag probably survives closing and reopening the screen for as long as the program runs. That is the right lifetime for a "just looking" mode.

The mode lives in a private bool, bCheckOnly, which defaults to false. With false, every existing path behaves exactly as now. DBCheck keeps its public signature `DBCheck(String filename)`, so anything that drives the form from outside still compiles and still gets the default-setting behaviour unless the user flips the toggle.

In DBCheck, the early assignment to main.logic.trafficDBFilename becomes conditional on `!bCheckOnly`. The success branch after the fourth query also splits. In the default mode it calls DBCheckSuccess unchanged. In check-only mode it calls a new DBCheckOnlySuccess. That method appends a line to resultTextBox saying the default DB was not changed, and shows a message box saying the DB was checked and the default stays as it was. It does not touch propertyHandle or localSubwaySearchForm, so nothing is saved and the subway search is not told to reload.

openButton_Click gets the same guard. In the default mode the picked path still goes straight into main.logic, as the existing comment describes. In check-only mode only fileText changes. This matters because of TrafficDBSelectForm_Load. Its comment says the text box starts from main.logic.trafficDBFilename, "which may be the one set by an earlier unsaved selection". Without the guard, a file you only browsed to would reappear as the configured path the next time the form loads, and the rest of the program would be using it in memory.

To make the mode visible, I add UpdateModeDisplay. It sets toggleMenu.Text to the mode the key switches to: "확인만" in the default mode and "기본 설정" in check-only mode. It also sets label1.Text to the active mode: "교통DB 선택" as now, or "교통DB 확인" in check-only mode. The label is 92 pixels wide and already holds "교통DB 선택", so a label of the same length fits. InitializeComponentManually calls UpdateModeDisplay, so the soft key has a label from the start. That is the first time the empty-text menu item shows anything. toggleMenu_Click flips bCheckOnly and calls UpdateModeDisplay again.

Here is an example. Say fileText holds a path to a valid database whose four tables all exist, and the mode is check-only. Today the same click would set main.logic.trafficDBFilename to that path, save it, set bNeedLoad to true and report it as the new default. With the new lines, resultTextBox shows the four "* 버스 노선 : N개" style lines plus "(기본 DB는 변경되지 않았습니다)". The message box reports a plain check, and main.logic keeps whatever path it held before.

Take a second case: a file that opens but has no subway_line table, checked in check-only mode. Today the third query throws, the catch shows main.DB_ERROR, and main.logic.trafficDBFilename is left pointing at the broken file even though nothing was saved. With the new lines the catch and finally behave the same: the same DB_ERROR message, the progress UI is hidden through `UpdateProgress(null, 100)`, and the reader, command and connection are closed. But main.logic was never assigned, so the working DB stays in use. In the default mode, both cases behave exactly as they do now.

Several comments become false and need fixing. The file header says a successful check makes the file the default; it now has to say this applies to the default mode and mention the check-only toggle. DBCheck's summary says it saves the file as the default when every count succeeds, which is now conditional. The inline comment about writing the path before validation needs the check-only exception. The catch comment names DBCheckSuccess as a possible source of exceptions and should name both success handlers. The openButton_Click comment about storing the pick immediately needs the same qualification. DBCheckSuccess's own summary, which says it persists fileText rather than the argument, stays true because that method is unchanged.

Edge cases: the empty-path guard in checkDBButton_Click runs before DBCheck in both modes, so an empty or whitespace-only path still gets "파일을 선택하세요." and no connection attempt. DBCheck runs synchronously on the UI thread, so the toggle cannot be pressed in the middle of a check, and the mode cannot change between the early assignment and the success branch. Switching modes leaves resultTextBox alone. Earlier counts stay on screen until the next check clears them at the top of the try block, which already happens.

A test should pin down the split in behaviour. In check-only mode, a successful check must leave main.logic.trafficDBFilename at its prior value and must not set localSubwaySearchForm.bNeedLoad. A failed check must also leave the path untouched. With the toggle never pressed, the current assertions about saving and reloading must still hold. The test should also confirm that the toggle menu text and label text change on each press and return to their original values after two presses.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a SQL Server Compact .sdf file and checks it by counting rows in four tables.
- * If every count succeeds, the file becomes the default traffic DB: it is saved through main's
- * property handle, and the subway search form is flagged to reload. Progress is shown through
+ * In the default mode, if every count succeeds, the file becomes the default traffic DB: it is
+ * saved through main's property handle, and the subway search form is flagged to reload. The right
+ * menu toggles a check-only mode that reports the counts and leaves the default DB and main.logic
+ * untouched. Progress is shown through
  * UpdateProgress, where 0 shows the bar and label and 100 hides them. While this form is active it
  * hides main, and it shows main again when closed.
  */
@@ -36,6 +38,12 @@
         /// event handlers and DBCheck dereference it, so it must be non-null.
         /// </summary>
         private MainForm main;
+        /// <summary>
+        /// When true, DBCheck only reports the row counts and leaves main.logic.trafficDBFilename,
+        /// the saved properties and the subway search form untouched. Toggled by toggleMenu and
+        /// kept for as long as this form instance lives.
+        /// </summary>
+        private bool bCheckOnly = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -177,6 +185,7 @@
 
         private void InitializeComponentManually()
         {
+            UpdateModeDisplay();
             
         }
 
@@ -201,15 +210,46 @@
         }
 
         /// <summary>
-        /// Validates the file at filename by counting rows in four tables, then saves it as the
-        /// default DB only if every count succeeds.
+        /// Ends a successful check in check-only mode: notes in the result box that the default DB
+        /// was kept, and saves nothing.
+        /// </summary>
+        private void DBCheckOnlySuccess()
+        {
+            resultTextBox.Text = resultTextBox.Text + "\r\n(기본 DB는 변경되지 않았습니다)";
+            MessageBox.Show("DB를 확인했습니다. 기본 DB는 그대로입니다.");
+        }
+
+        /// <summary>
+        /// Reflects bCheckOnly on screen. The toggle menu names the mode it switches to, and the
+        /// title label names the mode that is active now.
+        /// </summary>
+        private void UpdateModeDisplay()
+        {
+            if (bCheckOnly)
+            {
+                this.toggleMenu.Text = "기본 설정";
+                this.label1.Text = "교통DB 확인";
+            }
+            else
+            {
+                this.toggleMenu.Text = "확인만";
+                this.label1.Text = "교통DB 선택";
+            }
+        }
+
+        /// <summary>
+        /// Validates the file at filename by counting rows in four tables. In the default mode it
+        /// then saves the file as the default DB only if every count succeeds; in check-only mode
+        /// it only reports the counts.
         /// </summary>
         public void DBCheck(String filename)
         {
             string connectionStr = "Data Source=" + filename;
-            // The path is written to main.logic before validation, so it stays set after a failed
-            // check even though SaveProperty runs only on success.
-            main.logic.trafficDBFilename = filename;
+            // In the default mode the path is written to main.logic before validation, so it stays
+            // set after a failed check even though SaveProperty runs only on success. Check-only
+            // mode leaves main.logic alone.
+            if (!bCheckOnly)
+                main.logic.trafficDBFilename = filename;
 
             SqlCeConnection connection = null;
             SqlCeCommand command = null;
@@ -269,12 +309,19 @@
 
                 // Reached only when the connection opened and all four queries returned; a missing
                 // table or an unreadable file throws before this and goes to catch.
-                DBCheckSuccess();
+                if (bCheckOnly)
+                {
+                    DBCheckOnlySuccess();
+                }
+                else
+                {
+                    DBCheckSuccess();
+                }
             }
             catch
             {
-                // Any exception, including one from DBCheckSuccess, ends in the same DB_ERROR
-                // message and is not rethrown.
+                // Any exception, including one from DBCheckSuccess or DBCheckOnlySuccess, ends in
+                // the same DB_ERROR message and is not rethrown.
                 MessageBox.Show(main.DB_ERROR);
             }
             finally
@@ -371,14 +418,17 @@
             }
 
             fileText.Text = openFileDialog.FileName;
-            // Stores the pick immediately, but it is only saved as the default after DBCheck
-            // succeeds.
-            main.logic.trafficDBFilename = fileText.Text;
+            // In the default mode the pick is stored immediately, but it is only saved as the
+            // default after DBCheck succeeds. Check-only mode leaves main.logic unchanged.
+            if (!bCheckOnly)
+                main.logic.trafficDBFilename = fileText.Text;
         }
 
         private void toggleMenu_Click(object sender, System.EventArgs e)
         {
-
+            // Switches between setting the default DB and only checking a file.
+            bCheckOnly = !bCheckOnly;
+            UpdateModeDisplay();
         }
 
         private void closeMenu_Click(object sender, System.EventArgs e)
